Missile trigger state comparisons are hard to change without breaking consistency. Equality, hashing and ordering each spell out the same work more than once. The two Equals paths repeat the whole null, tag and payload check and differ only in how a NaN lock timer on Acquiring is treated. The two typed CompareTo paths repeat the same null and tag logic. Launching and Fired are handled as separate but identical branches everywhere, and the hash step is written out four times. I want each rule stated once, with every result (NaN split, hash values, ordering and exceptions) kept exactly as it is today.

The state type is a five-case union. Three of the cases carry data: Acquiring holds an int target index and a float lock timer, and Launching and Fired each hold a single int. Every structural member has to agree on the same idea of sameness. At present that idea is restated separately in each member, and within several members it is restated more than once.

The worst repetition is in the two Equals paths. Equals(MissileTriggerState) and Equals(object, IEqualityComparer) both check that this is not null, reject a null or mismatched argument, compare the two _tag values and then switch over the tag. They differ in only two ways. The first gets a typed argument, while the second gets it through an as cast. For Acquiring, the first counts two NaN timers as equal through the stale1 != stale1 && stale2 != stale2 test, and the second uses plain ==. Forty-odd lines are duplicated to express one boolean difference. Because of that, a reader cannot easily confirm that the NaN split is the only difference.

I plan to move the shared part into one private helper that takes the already-typed other state and a flag for whether NaN timers match. Its Acquiring branch becomes item1 equality AND (stale1 == stale2 OR (flag AND both timers NaN)). With the flag set, this reduces exactly to the current (NaN && NaN) || == test. With the flag cleared, it reduces to plain ==. Each public Equals keeps its own this != null guard and its own null-this fallback expression, so those unreachable-in-practice branches stay as they are. Each then just calls the helper, with true for the typed path and false for the comparer path. The comparer path passes obj as Ship.MissileTriggerState. A foreign object becomes null, and the helper answers false for null, which is what the current code does when other is null.

Here is a worked example. Acquiring(2, NaN) against another Acquiring(2, NaN) gives true from Equals(MissileTriggerState) and false from Equals(object, comp), both now and afterwards. Acquiring(2, 0.5) against Acquiring(3, 0.5) is false on both paths, because the index differs before the timer is looked at. Launching(4) against Fired(4) is false because the tags are 2 and 3.

The second repetition is Launching versus Fired. In compareMissileTriggerWith, in both Equals switches and in GetHashCode, these two cases are identical apart from the subclass they cast to. The obvious structural fix is a shared intermediate base class for the two int-carrying cases. I reject that because both classes are [Serializable], and changing the hierarchy changes what binary serialization records. Other code also casts to the concrete nested types, for example ship.missile_trigger as Ship.MissileTriggerState.Acquiring, so I want the type shapes untouched. Instead I add a small internal static helper on Ship that returns the int payload of a Launching or Fired state by checking the tag and casting. Each switch can then fold the two cases into one branch that falls through from case Launching to case Fired.

That helper is only ever called after the tag is known to be Launching or Fired. In compareMissileTriggerWith the caller guarantees matching tags. In the equality helper the tag check comes first. In GetHashCode the switch selects the case. The helper never sees Ready, Detonate or Acquiring. Given one anyway, the Fired cast would throw InvalidCastException, which is an honest failure rather than a wrong answer.

The third repetition is the hash mixing step. The expression -1640531527 + (value + ((num << 6) + (num >> 2))) appears four times in GetHashCode. I turn it into a static helper taking num and value. Acquiring then mixes the seed 1 with the generic hash of the timer, and mixes that result with the index. That is the same order as now, timer before index, so the existing doc comment stays true. Launching and Fired mix their own Tag with the payload. This equals the current seeds, because Tags.Launching is 2 and Tags.Fired is 3. Detonate still returns 4 and Ready still returns 0.

To check the hash values: Launching(3) is -1640531527 + (3 + (128 + 0)), which is -1640531396. That matches the example already in the GetHashCode comment. Fired(7) is -1640531527 + (7 + (192 + 0)), which is -1640531328 both before and after. The default unchecked int arithmetic is unchanged, so overflow wraps exactly as it does today.

The fourth repetition is in ordering. CompareTo(MissileTriggerState) and CompareTo(object, IComparer) carry the same null-and-tag scaffolding. The typed version hands same-tag pairs to compareMissileTrigger, and that function only forwards to compareMissileTriggerWith with LanguagePrimitives.GenericComparer. So the typed CompareTo is exactly the comparer overload called with the generic comparer. I reduce it to that one call. The object overload casts its argument with (Ship.MissileTriggerState) obj. That cast succeeds for any MissileTriggerState or null, so nothing reachable through the typed signature can throw there. The null rules stay the same: 1 for a null argument, and the -1/0 split for a null this. Tag differences still return _tag1 - _tag2, so Fired against Ready is still 3.

I considered going the other way and having the comparer overload call the typed one. That would drop the supplied comparer, which matters for the NaN fallback in Acquiring's timer comparison. So the typed path delegates to the comparer path, not the reverse. CompareTo(object) keeps its own cast and still throws InvalidCastException for a foreign argument, as its comment promises.

After this, compareMissileTrigger has no caller left in these lines. It is internal to Ship and Ship is partial, so some other part of the program probably calls it or might. It is cheap to keep, and I leave it alone rather than remove it. Whether anything else calls it still has to be checked before anyone thinks of dropping it.

Comments need a little care. The detailed note about the null and tag rules, the NaN reasoning and the default branch for Ready and Detonate moves to the new equality helper, since that is where the logic now lives. Equals(MissileTriggerState) keeps a short summary. The "plain ==" comment on the comparer path stays accurate, because that path passes false for the NaN flag and never touches comp. The comments on GetHashCode, CompareTo and compareMissileTriggerWith describe results, not structure, so they remain correct as written. The new helpers get short summaries in the same style.

A test should pin down the behaviour that the refactor could most easily disturb. That covers the NaN split between the two Equals paths for Acquiring, and Launching(n) never equalling Fired(n). It also covers exact hash values for Launching(3), Fired(7) and an Acquiring with a finite timer, plus Ready hashing to 0 and Detonate to 4. For ordering it covers Fired against Ready giving 3, Acquiring(1, 0.5) before Acquiring(2, 0.1), and CompareTo(null) giving 1. Finally, it should check that CompareTo(object) with a non-state argument still throws InvalidCastException.

None of the public surface changes. The case classes, the Tags constants, the Is* properties, the factories and every public method signature stay the same, so callers keep compiling and keep getting the same answers.

@@ -27,6 +27,30 @@
     }
 
     /// <summary>
+    /// The int carried by a Launching or Fired state. Only called once the tag is known to be one
+    /// of those two.
+    /// </summary>
+    internal static int missileTriggerItem(MissileTriggerState state)
+    {
+      if (state.Tag == MissileTriggerState.Tags.Launching)
+      {
+        return ((MissileTriggerState.Launching) state).item;
+      }
+      else
+      {
+        return ((MissileTriggerState.Fired) state).item;
+      }
+    }
+
+    /// <summary>
+    /// One hash mixing step, folding value into num the same way for every case.
+    /// </summary>
+    internal static int mixMissileTriggerHash(int num, int value)
+    {
+      return -1640531527 + (value + ((num << 6) + (num >> 2)));
+    }
+
+    /// <summary>
     /// Called only with matching tags, so the casts hold. Acquiring orders by target index, then by
     /// lock timer; Launching and Fired order by their int; Ready and Detonate carry nothing, so any
     /// two of the same tag compare as 0.
@@ -69,9 +93,8 @@
           return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, x, y);
         }
         case MissileTriggerState.Tags.Launching:
-          return ((MissileTriggerState.Launching) @this).item.CompareTo(((MissileTriggerState.Launching) objCast).item);
         case MissileTriggerState.Tags.Fired:
-          return ((MissileTriggerState.Fired) @this).item.CompareTo(((MissileTriggerState.Fired) objCast).item);
+          return missileTriggerItem(@this).CompareTo(missileTriggerItem(objCast));
         default:
           return 0;
       }
@@ -226,57 +249,46 @@
 
 
       /// <summary>
+      /// Shared by both Equals paths. A null other and different tags are unequal. For Acquiring,
+      /// nanTimersEqual decides whether two NaN lock timers match, since x != x holds only for NaN.
+      /// Ready and Detonate fall to the default branch and are equal whenever their tags match.
+      /// </summary>
+      private bool EqualsCore(Ship.MissileTriggerState other, bool nanTimersEqual)
+      {
+        if (other == null || this._tag != other._tag)
+        {
+          return false;
+        }
+
+        switch (this.Tag)
+        {
+          case Tags.Acquiring:
+          {
+            Acquiring acquiring1 = (Acquiring) this;
+            Acquiring acquiring2 = (Acquiring) other;
+            float stale1 = acquiring1.item2;
+            float stale2 = acquiring2.item2;
+
+            return acquiring1.item1 == acquiring2.item1
+                && (stale1 == stale2 || (nanTimersEqual && stale1 != stale1 && stale2 != stale2));
+          }
+          case Tags.Launching:
+          case Tags.Fired:
+            return Ship.missileTriggerItem(this) == Ship.missileTriggerItem(other);
+          default:
+            return true;
+        }
+      }
+
+      /// <summary>
       /// Null equals only null, and different tags are unequal. Acquiring counts two NaN timers as
-      /// equal, since x != x holds only for NaN. Ready and Detonate fall to the default branch and
-      /// are equal whenever their tags match.
+      /// equal.
       /// </summary>
       public bool Equals(Ship.MissileTriggerState obj)
       {
         if (this != null)
         {
-          if (obj != null)
-          {
-            int _tag1 = this._tag;
-            int _tag2 = obj._tag;
-
-            if (_tag1 == _tag2)
-            {
-              switch (this.Tag)
-              {
-                case Tags.Acquiring:
-                {
-                  Acquiring acquiring1 = (Acquiring) this;
-                  Acquiring acquiring2 = (Acquiring) obj;
-
-                  if (acquiring1.item1 == acquiring2.item1)
-                  {
-                    float stale1 = acquiring1.item2;
-                    float stale2 = acquiring2.item2;
-
-                    return (stale1 != stale1 && stale2 != stale2) || stale1 == stale2;
-                  }
-                  else
-                  {
-                    return false;
-                  }
-                }
-                case Tags.Launching:
-                  return ((Launching) this).item == ((Launching) obj).item;
-                case Tags.Fired:
-                  return ((Fired) this).item == ((Fired) obj).item;
-                default:
-                  return true;
-              }
-            }
-            else
-            {
-              return false;
-            }
-          }
-          else
-          {
-            return false;
-          }
+          return this.EqualsCore(obj, true);
         }
         else
         {
@@ -291,41 +303,7 @@
       {
         if (this != null)
         {
-          Ship.MissileTriggerState other = obj as Ship.MissileTriggerState;
-
-          if (other != null)
-          {
-            int _tag1 = this._tag;
-            int _tag2 = other._tag;
-
-            if (_tag1 == _tag2)
-            {
-              switch (this.Tag)
-              {
-                case Tags.Acquiring:
-                {
-                  Acquiring acquiring1 = (Acquiring) this;
-                  Acquiring acquiring2 = (Acquiring) other;
-
-                  return acquiring1.item1 == acquiring2.item1 && acquiring1.item2 == acquiring2.item2;
-                }
-                case Tags.Launching:
-                  return ((Launching) this).item == ((Launching) other).item;
-                case Tags.Fired:
-                  return ((Fired) this).item == ((Fired) other).item;
-                default:
-                  return true;
-              }
-            }
-            else
-            {
-              return false;
-            }
-          }
-          else
-          {
-            return false;
-          }
+          return this.EqualsCore(obj as Ship.MissileTriggerState, false);
         }
         else
         {
@@ -354,19 +332,12 @@
             case Tags.Acquiring:
             {
               Acquiring acquiring = (Acquiring) this;
-              num = 1;
-              num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, acquiring.item2) + ((num << 6) + (num >> 2)));
-              num = -1640531527 + (acquiring.item1 + ((num << 6) + (num >> 2)));
-              return num;
+              num = Ship.mixMissileTriggerHash(Tags.Acquiring, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, acquiring.item2));
+              return Ship.mixMissileTriggerHash(num, acquiring.item1);
             }
             case Tags.Launching:
-              num = 2;
-              num = -1640531527 + (((Launching) this).item + ((num << 6) + (num >> 2)));
-              return num;
             case Tags.Fired:
-              num = 3;
-              num = -1640531527 + (((Fired) this).item + ((num << 6) + (num >> 2)));
-              return num;
+              return Ship.mixMissileTriggerHash(this.Tag, Ship.missileTriggerItem(this));
             case Tags.Detonate:
               return 4;
             default:
@@ -385,31 +356,7 @@
       /// </summary>
       public int CompareTo(Ship.MissileTriggerState obj)
       {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            int _tag1 = this._tag;
-            int _tag2 = obj._tag;
-
-            if (_tag1 == _tag2)
-            {
-              return Ship.compareMissileTrigger(this, obj, null);
-            }
-            else
-            {
-              return _tag1 - _tag2;
-            }
-          }
-          else
-          {
-            return 1;
-          }
-        }
-        else
-        {
-          return obj != null ? -1 : 0;
-        }
+        return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
       }
 
       /// <summary>
